The quote object tells a view when a bid or ask size has changed, but says nothing similar about prices. A trader who wants rising prices in one colour and falling ones in another has nothing to bind to. Please add bindable NowPriceDirection, BidPriceDirection and AskPriceDirection, readable but not settable from outside: 1 when the latest assignment raised the price, -1 when it lowered it, 0 when it is equal in value or either side is not a number, including the first assignment. Each should notify just before its price does. Prices themselves and the size flags must behave as they do today.

The three prices a trader watches most closely are NowPrice, BidPrice and AskPrice, and today their setters do the least possible: store the text, then raise PropertyChanged. The old value is gone by the time any listener hears about it. The sizes are better served, since the header comment says BidSize and AskSize also set a flicker flag so that a view can highlight a change. Prices have no counterpart, so a view that wants to colour a move has to remember the previous price by itself.

Repeating the flicker idea for prices would be the shortest route, but I think it answers the wrong question. For a size, knowing that it changed is enough to blink a cell. For a price, the interesting part is which way it went, and a boolean cannot carry that. A direction of 1, -1 or 0 covers both needs, because any value other than 0 already means the price moved.

The right place for this is the setter, because it is the only point where the old and new values exist together. It also means that whoever assigns prices to the object gets the direction without extra work. The comparison has to happen before the field is overwritten, which is the same ordering rule the comment on BidSize spells out for its flag.

The prices are strings, and comparing them as text would be wrong in two ways. Ordering by characters puts "10.2" below "9.8", so a rise across a digit boundary would show as a fall. Text inequality also treats "3500.6" and "3500.60" as different, although nothing moved. So I parse both sides and compare numbers. Decimal suits prices better than double, since it holds these short decimal fractions exactly.

Parsing has to use the invariant culture. The values come out of parsed response fields and probably always use a point as the decimal separator, whatever the user's regional settings are. With the current culture, a machine that uses a comma for decimals could read or reject the same text differently. I allow the Number style, which accepts surrounding spaces, a sign, a decimal point and thousands separators, so a text such as "3,500.2" still compares properly.

Take a held object whose NowPrice is "3500.2" and which then receives "3500.6". Under the present lines the field becomes "3500.6" and a single notification for NowPrice goes out, with no hint that the price rose. Under the new lines NowPriceDirection becomes 1 and notifies first, then the field is stored and NowPrice notifies as before. If "3500.60" arrives next, the direction returns to 0 while the stored text still becomes "3500.60". If "3499.8" follows, the direction is -1.

The second case worth walking through is a text that is not a number. If BidPrice goes from "3500.2" to "--", the present lines simply store "--", and they must continue to do so. With the new lines the direction is 0, because there is nothing to compare against. When "3502" comes after that, the direction is 0 again, since the previous value is still "--". I considered remembering the last numeric price to bridge such a gap, but that would claim a movement relative to a price that is no longer on screen.

The first assignment behaves the same way: the field is null, null does not parse, and the result is 0. This deliberately differs from the size flags, where the first real value counts as a change. A newly loaded quote has not risen or fallen, and painting every price green on opening a contract would be misleading.

That has a consequence for how the object is used. ParseManager creates a new TransactionPosition and fills it once, so on that object each direction is 0. Directions only become meaningful on an instance that stays alive and receives successive prices. Whether the view model updates a held instance or swaps in each new one still has to be checked before a view relies on this; the property itself is correct either way.

ParseManager also passes the high, low and lower-limit prices through RemovePrefixChar, but assigns the current, bid and ask prices as they arrive. That suggests the latter carry no prefix, though it is worth confirming. If one ever did, the parse would fail and the direction would stay 0, which is a missing colour and not a wrong one. Stripping characters in this class would be guesswork, so I leave that to the parser.

I make the setters of the three direction properties private. Only three values make sense, and only the price setter knows the previous price, so letting others write an arbitrary integer would weaken the meaning. A plain int keeps the binding simple, since a trigger can compare against 1 or -1 without another type being introduced. The value lasts until the next assignment of its own price, and assigning the same price again brings it back to 0.

On notification order, the direction goes first and the price second. When a view refreshes on the price notification, the direction it reads is already the matching one. The reverse side is that a handler for the direction notification still reads the old price, which I state in the comment on NowPriceDirection. The other visible effect is that each assignment to one of these prices now raises two notifications where it raised one, so a listener that reacts to every property name does a little more work.

The comparison rules belong in one private static helper that all three setters share, with the parsing in a second small one so that both sides are read under identical rules. Each assignment then costs at most two decimal parses. Caching the parsed number beside each string would save one of them, but it adds state that must be kept in step with the text, which is not worth it here. The header comment should also mention the directions, because it describes how the object supports highlighting.

Tests should pin a rise, a fall and an equal value written differently for each of the three prices, plus a crossing such as "9.8" to "10.2" that text ordering gets wrong. They should also cover the first assignment and a non-numeric text on either side, check that the stored string is unchanged, and record the order of the two notifications. Running one case under a culture with a decimal comma would guard the invariant parsing. The existing test asserts that BidSizeIsFlicker is true, and it should pass untouched because nothing in the size setters changes.

@@ -4,7 +4,12 @@
  * PropertyChanged through NotificationObject. BidSize and AskSize also set a flicker flag that
  * records whether the new value differs from the old one, so a view can highlight a change. That
  * flag stays true until the next assignment with an equal value or a direct set.
+ *
+ * NowPrice, BidPrice and AskPrice each set a direction instead: 1 after a rise, -1 after a fall and
+ * 0 when the price did not move or cannot be compared. Directions compare numeric values, not text,
+ * and only mean something on an instance that receives successive prices.
  */
+using System.Globalization;
 using ElviLor.Infrastructure.Interfaces;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Transaction
@@ -48,6 +53,12 @@
     /// </summary>
     private bool _bidSizeIsFlicker;
     private bool _askSizeIsFlicker;
+    /// <summary>
+    /// These record which way the most recent assignment moved each price: 1 up, -1 down, 0 neither.
+    /// </summary>
+    private int _nowPriceDirection;
+    private int _bidPriceDirection;
+    private int _askPriceDirection;
     #endregion
 
     /// <summary>
@@ -77,10 +88,27 @@
       get { return _nowPrice; }
       set
       {
+        NowPriceDirection = GetPriceDirection(_nowPrice, value);
         _nowPrice = value;
         RaisePropertyChanged(() => NowPrice);
       }
     }
+
+    /// <summary>
+    /// 1 when the last NowPrice assignment raised the price, -1 when it lowered it, otherwise 0.
+    /// Example: "9.8" then "10.2" gives 1, and "10.20" after that gives 0. The first assignment
+    /// gives 0, because there is no earlier price. This notifies before NowPrice does, so a handler
+    /// that reads NowPrice at that moment still gets the old text.
+    /// </summary>
+    public int NowPriceDirection
+    {
+      get { return _nowPriceDirection; }
+      private set
+      {
+        _nowPriceDirection = value;
+        RaisePropertyChanged(() => NowPriceDirection);
+      }
+    }
     public string UpDownRate
     {
       get { return _upDownRate; }
@@ -277,8 +305,23 @@
       get { return _bidPrice; }
       set
       {
+        BidPriceDirection = GetPriceDirection(_bidPrice, value);
         _bidPrice = value;
         RaisePropertyChanged(() => BidPrice);
+      }
+    }
+
+    /// <summary>
+    /// Direction of the last BidPrice assignment, with the same values and order of notification
+    /// as NowPriceDirection.
+    /// </summary>
+    public int BidPriceDirection
+    {
+      get { return _bidPriceDirection; }
+      private set
+      {
+        _bidPriceDirection = value;
+        RaisePropertyChanged(() => BidPriceDirection);
       }
     }
 
@@ -318,8 +361,23 @@
       get { return _askPrice; }
       set
       {
+        AskPriceDirection = GetPriceDirection(_askPrice, value);
         _askPrice = value;
         RaisePropertyChanged(() => AskPrice);
+      }
+    }
+
+    /// <summary>
+    /// Direction of the last AskPrice assignment, with the same values and order of notification
+    /// as NowPriceDirection.
+    /// </summary>
+    public int AskPriceDirection
+    {
+      get { return _askPriceDirection; }
+      private set
+      {
+        _askPriceDirection = value;
+        RaisePropertyChanged(() => AskPriceDirection);
       }
     }
 
@@ -382,5 +440,32 @@
         RaisePropertyChanged(() => CurrentHands);
       }
     }
+
+    /// <summary>
+    /// Compares two price texts by value: 1 when the new one is higher, -1 when it is lower,
+    /// otherwise 0. The result is also 0 when either text is null or not a number.
+    /// </summary>
+    private static int GetPriceDirection(string oldPrice, string newPrice)
+    {
+      decimal oldValue;
+      decimal newValue;
+      if (!TryParsePrice(oldPrice, out oldValue) || !TryParsePrice(newPrice, out newValue))
+      {
+        return 0;
+      }
+      if (newValue > oldValue)
+      {
+        return 1;
+      }
+      return newValue < oldValue ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the regional settings of the machine do not affect the result.
+    /// </summary>
+    private static bool TryParsePrice(string text, out decimal value)
+    {
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
